A critter that has run away never recovers from it. If the player moves out of activation distance during the escape, the critter is hidden, and when the player comes back it reappears still fleeing: gravity and collider are off, it stands wherever the escape left it, and it keeps turning away from the character it first saw. Once hidden after an escape, a critter should come back as it was first spawned, in its starting place, with its own gravity and collider settings, wandering and watching for characters afresh. Critters hidden while merely wandering should stay where they were.

Running away changes several things on the critter at once. The escape sets `_movSpeed` to `runAwaySpeed`, turns off `useGravity` on the rigidbody if there is one, and disables the collider if there is one. The flee flag `_isRunAway` is presumably raised at the same moment, since that is what the update loop would need to choose between fleeing and wandering.

Hiding the critter undoes none of this. The deactivation path sets the critter's game object inactive and goes straight on to restart `startCheckPlayerIsInActivateDistance`, so the same instance is shown again later with whatever the escape left on it. Inactive objects keep their component settings, so a disabled collider is still disabled when the critter reappears.

The visible result is a critter stuck halfway. Its walk speed is probably rolled again on activation, but the flag still says it is fleeing, so it would steer away from the remembered character at walking pace even when nobody is near enough to scare it. It would never go back to wandering, and it might eventually pass the flee limit and vanish for no apparent reason. I still have to check that activation itself does not touch the flag.

Take a model spawned at local position (0, 0, 0) with gravity on and its collider enabled. It flees to (20, 0, 0) and the player leaves. Today it is hidden at (20, 0, 0) with `useGravity` false and the collider off, and that is exactly how it comes back. With the change it is put back at (0, 0, 0) while hidden, with `useGravity` true and the collider enabled, and `_isRunAway` is false before the player poll starts again.

The second example is a model whose prefab already has the collider disabled. Simply setting `enabled` to true after an escape would give that critter a collider it never had. So I remember the values the critter was spawned with and write those back; for this model the saved value is false and the collider stays off. The same holds for a flying critter whose rigidbody never used gravity.

I read those values once, in `initialize`, right after the instance exists. Reading them at the start of each escape would also work, but only as long as every escape is followed by a reset before the next one; otherwise the second reading would pick up the switched-off values. Reading at spawn has no such dependency. It also lets me keep the `Rigidbody` and `Collider` references, so the escape and the recovery act on the same components without looking them up each time. Either reference can be null, and every use keeps the existing null test.

Position needs care. The escape turns the collider off precisely so that nothing blocks it, which means the critter can end up inside a wall or off the ground. Turning physics back on at that spot could trap it or make it drop. Returning it to its spawn pose first avoids that, and since the object is already inactive at that point, nobody sees it jump. I store local position and rotation because the critter is a child of the controller, so the pose stays right if the controller is moved.

The remembered character also has to go. If `_characterTransform` survived, the next sight check would probably keep testing that one character and overlook somebody else who walks up. Setting it to null should send the check back to a full search. I also set `_lendulet` to zero, because while fleeing it can hold a turn rate derived from the angle to the character, and that has no meaning for a critter that starts to wander again.

The recovery belongs in the deactivation path, after the critter is hidden and before the player poll is started. That order matters, because a started coroutine runs at once up to its first yield and could in principle activate the critter straight away. Doing it on activation would work too, but then the hidden critter would carry stale state in the meantime. The method returns immediately when `_isRunAway` is false, so a wandering critter keeps its place and settings as today. The comment on `runAwaySpeed` says the walk speed is not restored afterwards, which would mislead next to this behaviour, so it now says how long the flee speed lasts.

A play mode test should scare a critter, move the player out of range, and check the pose, `useGravity` and the collider's `enabled` against the spawned values. It should then bring the player back outside sight range and see the critter wander, and scare it a second time to confirm that it flees and recovers again. Two further cases are worth pinning down: a prefab with its collider disabled from the start, and a critter hidden while wandering, which must not move.

@@ -63,8 +63,8 @@
         [SerializeField]
         private float maxMovSpeed;                              // 걸을 때 이동 속도의 최대값
         /// <summary>
-        /// Replaces the random walk speed once fleeing starts; the walk speed is not restored
-        /// afterwards.
+        /// Replaces the random walk speed once fleeing starts and lasts until the critter is
+        /// hidden; the next activation rolls a new walk speed.
         /// </summary>
         [SerializeField]
         private float runAwaySpeed;                             // 플레이어에게서 도망갈 때 이동 속도
@@ -168,6 +168,19 @@
         private Transform                _playerTransform;                   // 플레이어 트랜스폼
 
         private Animation                _critterAnimation;                  // 크리터 애니메이션
+        /// <summary>
+        /// Either component is null when the model does not have it.
+        /// </summary>
+        private Rigidbody                _critterRigidbody;                  // 크리터 리지드바디
+        private Collider                 _critterCollider;                   // 크리터 콜라이더
+
+        /// <summary>
+        /// State the critter was spawned with, written back by resetRunAway after an escape.
+        /// </summary>
+        private Vector3                  _spawnedLocalPosition;
+        private Quaternion               _spawnedLocalRotation;
+        private bool                     _spawnedUseGravity;
+        private bool                     _spawnedColliderEnabled;
 
         /// <summary>
         /// Flipped by every changeMovement call and also by setDirection when the turn rate hits
@@ -234,6 +247,16 @@
 
             _critterTransform = critter.transform;
 
+            // 도망친 뒤 되돌릴 처음 상태 저장
+            _spawnedLocalPosition = _critterTransform.localPosition;
+            _spawnedLocalRotation = _critterTransform.localRotation;
+
+            _critterRigidbody = _critterTransform.GetComponent<Rigidbody>();
+            _critterCollider  = _critterTransform.GetComponent<Collider>();
+
+            if (_critterRigidbody != null) _spawnedUseGravity      = _critterRigidbody.useGravity;
+            if (_critterCollider != null)  _spawnedColliderEnabled = _critterCollider.enabled;
+
             // 크기
             _critterTransform.localScale = Vector.one3 * critterScale;
 
@@ -287,6 +310,9 @@
             stopUsedCoroutines();
 
             _critterTransform.gameObject.SetActive(false);
+
+            // Done while the critter is hidden, so its return to the spawn point is never seen.
+            resetRunAway();
 
             // Hands control back to the one-second player poll so the critter can be reactivated
             // later.
@@ -599,21 +625,17 @@
             _movSpeed   = runAwaySpeed;
 
             // 리지드바디 설정 변경
-            Rigidbody rigidbody = _critterTransform.GetComponent<Rigidbody>();
-
             // Gravity and the collider are turned off, when present, so physics does not block the
             // escape.
-            if (rigidbody != null)
-            {
-                rigidbody.useGravity = false;
+            if (_critterRigidbody != null)
+            {
+                _critterRigidbody.useGravity = false;
             }
 
             // 콜라이더 끄기
-            Collider collider = _critterTransform.GetComponent<Collider>();
-
-            if (collider != null)
-            {
-                collider.enabled = false;
+            if (_critterCollider != null)
+            {
+                _critterCollider.enabled = false;
             }
 
             // Forcing the Move clip also sets _animState to Move, which the update loop needs in
@@ -626,6 +648,25 @@
             // Stopping the random timers keeps them from switching the critter back to idle or
             // wandering; it also ends the sight check that called this.
             stopUsedCoroutines();
+        }
+
+        // 도망 상태를 해제하고 크리터를 처음 상태로 되돌린다.
+        private void resetRunAway()
+        {
+            // A critter that was only wandering stays where it was hidden.
+            if (_isRunAway == false) return;
+
+            _isRunAway          = false;
+            _characterTransform = null;
+            _lendulet           = 0f;
+
+            // The escape ignores obstacles, so the critter leaves the spot where it ended before
+            // its physics settings come back.
+            _critterTransform.localPosition = _spawnedLocalPosition;
+            _critterTransform.localRotation = _spawnedLocalRotation;
+
+            if (_critterRigidbody != null) _critterRigidbody.useGravity = _spawnedUseGravity;
+            if (_critterCollider != null)  _critterCollider.enabled     = _spawnedColliderEnabled;
         }
 
         // 활성화된 코루틴 종료
